The picture viewer can only be paged with its on-screen Up and Down buttons, so someone at a keyboard has to reach for the pointer for every step. Page Up and Page Down should do what those two buttons do, wrapping included, and Home and End should go straight to the first and last picture. Other keys should behave as they do today.

The form is a four-page viewer whose page is held in a zero-based index. The Up and Down buttons move that index, wrap at both ends and repaint through DrawText. Paging is described purely in terms of those button presses, and the only route into UpButton_Pressed is the button's own event. A keyboard user therefore has no direct way to turn a page, and nobody has a way to ask for the first or last picture as such, only to step or wrap towards it.

I override ProcessCmdKey on the form instead of hooking KeyDown. KeyDown on a form depends on which child has the focus and on KeyPreview being set, whereas ProcessCmdKey sees the key before the focused control handles it, which suits a window made mostly of picture buttons. Page Up and Page Down call the existing press handlers, so the wrap rules stay in one place and the keys cannot drift away from the buttons. Home and End have no button to borrow from, so they set the index themselves and then call DrawText. End uses iPicturesToDisplayTotal - 1 and not a literal 3, so it follows the page count if that ever changes.

Take index 2 on screen. Pressing Page Up does nothing in this form today and the index stays 2; with the override it becomes 1, exactly as the Up button gives. From index 0, Page Up gives 3 by the same wrap. End from index 0 also lands on 3, but from index 1 the two differ: End goes to 3 while Page Up goes to 0. Home from index 3 gives 0.

The switch compares the whole keyData value, which carries the modifiers, so Ctrl+Page Down or Shift+Home matches no case and goes on to the base method with every other key. I leave the arrow keys alone on purpose: they normally move the focus between controls, and taking them over would change something that works now. Pressing Home on the first page simply repaints it, which is harmless and not worth a special case. The one thing I still have to check is whether the base form already gives these four keys a meaning; probably it does not, but if it does, this override takes precedence.

The constructor keeps its signature, so the wizard step that opens this form with the main menu, itself and its starting value needs no change. The header comment describes how paging works, so it has to mention the keys as well. A test should pin down the wrap in both directions through the page keys, Home and End from a middle page, and that a modified or unrelated key leaves the index untouched and still reaches the base method.

@@ -3,7 +3,8 @@
  * surface. The constructor stores the main menu, the calling form and the tracking text, then
  * AddControlsAndCreateObjects creates the buttons, snapshots the empty background and draws page
  * 0. Up and Down move a zero-based page index that wraps at both ends and call DrawText, which
- * repaints the whole surface. Back re-enables the calling form and tears this one down through
+ * repaints the whole surface. The Page Up and Page Down keys act as those two buttons, and Home
+ * and End go to the first and last page. Back re-enables the calling form and tears this one down through
  * DisposeAndClose.
  */
 using System;
@@ -198,6 +199,33 @@
             DisposeAndClose();
         }
         /// <summary>
+        /// Pages from the keyboard: Page Up and Page Down do what the Up and Down buttons do, Home
+        /// and End go to the first and last page. Any other key, or one of these with a modifier,
+        /// is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    UpButton_Pressed(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageDown:
+                    DownButton_Pressed(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    iNumberToDisplay = 0;
+                    break;
+                case Keys.End:
+                    iNumberToDisplay = iPicturesToDisplayTotal - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            DrawText();
+            return true;
+        }
+        /// <summary>
         /// Steps back one page and wraps from the first to the last: index 0 becomes 3, index 2
         /// becomes 1.
         /// </summary>
